Enum settings get guessed labels: disabled/enabled for 0 and 1, "Option: x" otherwise. Code that creates a setting and knows what its values mean cannot say so. Let it optionally supply names for values; existing creators must keep today's labels.

The remarks on GenerateAllowedValues admit the weakness: the device does not send enough to label values in a friendly way, so the labels are a best guess. Two values 0 and 1 are taken as disabled/enabled, and everything else becomes "Option: x". The constructor takes only an id, a thread and a log, so the component that owns the setting has no means of passing on what it knows. The source configuration, for example, builds one of these for an id ending in ".Visible", where words about visibility would probably read better than disabled/enabled.

I want the names to come in through the constructor as an optional last argument defaulting to null. The current three-argument calls, for source visibility and for streaming service enablement, then compile as they are and get the labels they get today. A settable property would be the other route, but a name set after the labels are generated would have no effect until the next generation, so I prefer to have the names fixed at construction. I also don't want to widen the disabled/enabled guess with more special cases keyed on the id, because that only moves the guessing around.

The names go over the guesses at the end of GenerateAllowedValues, and only for keys already in retVal. That matters because the device decides which values are allowed; a supplied name must never make another value look selectable. A partial set of names is fine, since any value without one keeps its guess. The remarks need a line saying that supplied names win.

Take a device that allows 0 and 1. Today the owner always gets the disabled/enabled pair; with names 0 "Hidden" and 1 "Visible" it gets those two instead. For allowed values 1, 2 and 3 with a name "Auto" for 2 and "Turbo" for 7, the result is "Option: 1", "Auto", "Option: 3", and 7 stays absent, where today 2 reads "Option: 2". A test should pin both cases, plus one with no names supplied to show that the guesses are unchanged.

@@ -30,6 +30,11 @@
         /// </summary>
         private IReadOnlyDictionary<int, string> currentAllowedValues;
 
+        /// <summary>
+        /// Names for values whose meaning is known up front, used in place of our best guess. Null if there are none
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, string> displayNames;
+
         #region Public Properties
 
         public IWatchable<IReadOnlyDictionary<int, string>> AllowedValues { get { return watchableAllowedValues; } }
@@ -38,9 +43,10 @@
 
         #region Constructors
 
-        public EnumConfigurationValue(string id, IWatchableThread thread, meldaTo.ILog log)
+        public EnumConfigurationValue(string id, IWatchableThread thread, meldaTo.ILog log, IReadOnlyDictionary<int, string> displayNames = null)
             : base(id, thread, log, kDefaultValue)
         {
+            this.displayNames = displayNames;
             this.watchableAllowedValues = new Watchable<IReadOnlyDictionary<int, string>>(thread, "AllowedValues", new Dictionary<int, string>());
         }
 
@@ -118,6 +124,7 @@
         /// v8 does not give enough information to display these in a human friendly way, we have to take a best guess.
         /// If there are only two values, and they are 0 and 1, then we assume they're disabled/enabled.
         /// Otherwise we just say 'Option: x'
+        /// Any display names given at construction replace these guesses.
         /// </remarks>
         private IReadOnlyDictionary<int, string> GenerateAllowedValues(IEnumValueMetadata enumMetadata)
         {
@@ -139,6 +146,18 @@
                     // Add throws if the metadata repeats a value, e.g. {3, 3}, faulting the
                     // continuation before the dictionary is published.
                     retVal.Add(val, rep);
+                }
+            }
+
+            // The device decides which values are allowed, so names for any other value are ignored.
+            if (this.displayNames != null)
+            {
+                foreach (var displayName in this.displayNames)
+                {
+                    if (retVal.ContainsKey(displayName.Key))
+                    {
+                        retVal[displayName.Key] = displayName.Value;
+                    }
                 }
             }
 
